The test for a texture stream shrunk below its position says that the next write lands right after the kept bytes, but it passes even when that byte ends up elsewhere. It should fail unless the texture holds exactly the expected data, since ship designs live there.

The test writes the bytes 1 to 6, shrinks the stream to 2 and writes a 9. Its name promises an append at the end, yet after that write it only asserts that the length is 3. The length is a count, so it says nothing about which bytes sit in the pixels. The texture is also created inside the constructor call, so once the writer is gone nothing can look at it.

Take a stream that pulls its position back correctly and stores 9 at index 2: a reader finds 1, 2, 9. Now take a faulty one that raises the length from 2 to 3 but still puts the 9 at index 6, where the old position was. A reader then finds 1, 2, 3, the third byte being a leftover from the first write. Both give length 3, so the present assertion accepts both. Comparing the contents accepts the first and rejects the second, and it also catches a shrink that damages the two bytes it should keep.

I keep the texture in a local variable and open a second stream over it for reading after the writer is disposed. Rewinding the writer and reading from it would be shorter, but that could be satisfied by state held only in the writer. What matters for saved data is what a fresh reader gets from the pixels, so the check belongs there.

The reader should report a length of 3, return three bytes equal to 1, 2, 9, and then give -1 from ReadByte. That last check matters because 4, 5 and 6 may still be present in the pixels beyond the new end, and they must not come back as data. The existing assertions on position, empty read and length all stay, because they pin the writer's own view. I expect the stream already behaves this way, so only the test should need to change.

@@ -89,7 +89,8 @@
 		[Fact]
 		public void TextureDataStreamShrunkBelowItsPositionReadsNothingAndAppendsAtTheEnd()
 		{
-			using (var stream = new TextureDataStream(new TextureData(32, 32), true))
+			var data = new TextureData(32, 32);
+			using (var stream = new TextureDataStream(data, true))
 			{
 				stream.Write(new byte[] { 1, 2, 3, 4, 5, 6 }, 0, 6);
 				// Shrinking to 2 while the position is 6 pulls the position back to the new end,
@@ -100,6 +101,18 @@
 				Assert.Equal(0, stream.Read(new byte[4], 0, 4));
 				stream.WriteByte(9);
 				Assert.Equal(3, stream.Length);
+			}
+
+			// The length alone does not tell where the 9 went: written at the old position 6 it
+			// would leave the stale 3 at index 2. A fresh reader must find the two kept bytes,
+			// then the 9, and nothing of the bytes that were cut off.
+			using (var reader = new TextureDataStream(data, false))
+			{
+				Assert.Equal(3, reader.Length);
+				var read = new byte[3];
+				Assert.Equal(read.Length, reader.Read(read, 0, read.Length));
+				Assert.Equal(new byte[] { 1, 2, 9 }, read);
+				Assert.Equal(-1, reader.ReadByte());
 			}
 		}
 
